The dialogue helper in the test harness can only ever pick the first answer. Quests with branching dialogue cannot be tested down any other branch, and a multi-step conversation needs one call per line. Tests also cannot check which answers a dialogue offers. And when no answer turns up, the failure only says that "Answer 1" takes no tap, not that the harness waited for it in vain. Tests should be able to choose answers by number, run through a chain of them in one call, list the answers on offer, and get a clear message when an awaited answer never appears.

Today `Answer()` runs `Host.Frame()` until the button named "Answer 1" is active and enabled, at most 600 frames, and then calls `Tap("Answer 1")`. The button name is fixed in both places. No test can choose the second or third answer of a dialogue. If the wait runs out, the loop just falls through into `Tap`, whose assertion reports "Answer 1 takes no tap". That reads like a broken button, not like a dialogue line that never finished.

I want `Answer` to take the answer numbers as `params int[]`. With no arguments it behaves as now: it waits for "Answer 1" and taps it. Existing tests that call `Play.Answer()` therefore keep working unchanged. With arguments, it handles each number in turn. It builds the name "Answer {number}", waits for that button to come up and taps it. One call such as `Answer(2, 1)` then walks through two dialogue lines, picking the second answer and then the first. This is the same as calling it twice, which the tests already do line by line. The next wait probably covers the time the dialogue needs to hide the answers and type out the following line. Tap already runs a frame after each tap, so the next wait starts from a fresh frame.

I could have added a separate method for numbered answers, but a `params` array keeps one name for one action. Tests that call `Play.Answer()` get what they got before whenever the answer appears.

The waiting becomes a public helper, `Until(condition, what, frames = 600)`. It runs frames while the condition is false, up to the limit. Then it asserts the condition with the message "Waited {frames} frames for {what}". For a dialogue that never offers a second answer, a test now fails with "Waited 600 frames for Answer 2 to be offered", not with a tap complaint. The loop has the same shape and the same 600-frame bound as today. If the button is already up, no frame runs, as before. The condition is checked once more for the assertion, which only reads state and runs no frame. Making `Until` public also lets tests wait for other things, such as a message or a panel, without copying the loop. That is why it sits next to `Seconds` and not inside `Answer`.

The third piece is `Offered()`. It returns the names of all buttons whose name starts with "Answer " and that are active and enabled. It finds them through `Resources.FindObjectsOfTypeAll<Button>()`, the same lookup `Get` uses. The names are sorted by length and then ordinally, so "Answer 2" comes before "Answer 10" and the order follows the numbers. A test can then assert that a dialogue offers, say, "Answer 1" and "Answer 2", and only then pick one.

Edge cases: a number with no button of that name at all, such as 0 or one beyond what the scene builds, makes `Get` throw from `First` inside the condition, just as any other unknown name does today. I leave that alone, since a mistyped number in a test should fail loudly. An empty call and an explicit `Answer(1)` act the same. If an answer button is already up but not yet tappable, `Tap` still asserts the tap as before, so that check stays.

Take an example with a dialogue whose second answer appears after 40 frames. Today a test has no way to pick it. It can only wait for and tap "Answer 1". With the new code, `Answer(2)` runs 40 frames, finds "Answer 2" active, taps it and runs one more frame. Now take a dialogue that only ever offers one answer. Under the present lines, `Answer()` runs 600 frames and then fails at `Tap` with "Answer 1 takes no tap" if the button never showed. Under the new lines, `Answer()` still runs 600 frames but fails with "Waited 600 frames for Answer 1 to be offered". When the answer does appear, the outcome is the same as before.

Tests worth adding on top would check `Offered()` on a dialogue with two choices, and take the second branch of a quest dialogue to see its own message. These belong in the quest and world tests, not in this helper.

@@ -62,6 +62,15 @@
         public static void Seconds(float seconds) => Host.Run(seconds);
 
         /// <summary>
+        /// Runs frames until the condition holds, at most the given number, and fails naming what was awaited.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what, int frames = 600)
+        {
+            for (int i = 0; i < frames && !condition(); i++) Host.Frame();
+            Assert.True(condition(), $"Waited {frames} frames for {what}");
+        }
+
+        /// <summary>
         /// Taps the named button, which must take the tap, then runs a frame.
         /// </summary>
         public static void Tap(string name)
@@ -71,12 +80,17 @@
         }
 
         /// <summary>
-        /// Answers the open dialogue once its line is out.
+        /// Answers the open dialogue once its line is out: with the first answer, or with each
+        /// numbered answer in turn, waiting for every line before its answer.
         /// </summary>
-        public static void Answer()
+        public static void Answer(params int[] numbers)
         {
-            for (int i = 0; i < 600 && !Get<Button>("Answer 1").isActiveAndEnabled; i++) Host.Frame();
-            Tap("Answer 1");
+            foreach (var number in numbers.Length == 0 ? new[] { 1 } : numbers)
+            {
+                var name = $"Answer {number}";
+                Until(() => Get<Button>(name).isActiveAndEnabled, $"{name} to be offered");
+                Tap(name);
+            }
         }
 
         public static T Get<T>(string name) where T : UnityEngine.Object => Resources.FindObjectsOfTypeAll<T>().First(x => x.name == name);
@@ -84,6 +98,15 @@
         public static string Text(string name) => Get<Text>(name).text;
 
         public static bool Active(string name) => Get<GameObject>(name).activeSelf;
+
+        /// <summary>
+        /// The answers the open dialogue offers now, by name, in their numbered order.
+        /// </summary>
+        public static string[] Offered() => Resources.FindObjectsOfTypeAll<Button>()
+            .Where(b => b.name.StartsWith("Answer ") && b.isActiveAndEnabled)
+            .Select(b => b.name)
+            .OrderBy(n => n.Length).ThenBy(n => n, StringComparer.Ordinal)
+            .ToArray();
 
         public static string[] Messages() => MessageArray.messages.Select(m => m.message).ToArray();
 
